The updater can be told with /EXECUTEAFTER which system to open once it finishes, but that system always starts with no command line of its own, so a shortcut that goes through the updater loses any options the system needs. Accept an /EXECUTEARGS switch whose next argument is handed, unchanged, to whichever system gets launched. Command lines without the switch must behave as they do today.

The constructor reads the updater's switches, and the launch step builds a Process from the configured path and executable. That step sets FileName, window options and the shell flag, but never Arguments, so the started system always gets an empty argument string. Nothing in the parsing offers a place for such text either. Once /EXECUTEAFTER has been seen, every later argument that is not a switch replaces cExecutarSistema, so extra text is taken for another executable name.

Take /EXECUTEAFTER erp.exe /EXECUTEARGS "-loja 3". Under the present lines /EXECUTEARGS is not a known switch, so it replaces erp.exe, and then -loja 3 replaces that. The updater ends up looking for an executable called -loja 3. With the new lines cExecutarSistema stays erp.exe, cArgumentosSistema becomes -loja 3, and the process starts with those arguments. For /EXECUTEAFTER a.exe b.exe the result is still b.exe, and the argument string stays empty, which is what a fresh StartInfo already holds.

I considered treating everything after the executable name as its arguments, which would need no new switch. That would break the documented last-one-wins rule and make it unclear whether a later /REPAIR belongs to the updater or to the launched system. A separate switch that takes exactly one value keeps the two command lines apart. The value has to be consumed before the switch statement, not inside it, because the launched system may well have options spelled like ours. With /EXECUTEARGS /REPAIR the text /REPAIR goes to the system and does not touch the updater's mode flags. It is also stored without trimming or upper-casing, since the other program may care about both.

A few edges follow from that. Several options travel as one quoted argument, and quotes inside it have to be escaped by whoever writes the shortcut. If /EXECUTEARGS comes last with nothing after it, the flag is set but no value arrives, so the launch goes on with empty arguments. If it appears twice, the later value wins, in line with how executable names behave. The text goes to whichever system is launched, even when /EXECUTEAFTER is absent, which is useful where only one system is configured. The comment about non-switch arguments needs to mention the new exception, otherwise it becomes false.

The program hands its raw argument array to this constructor, so no other signature has to move, and a form built with only /NOEXECUTEAFTER parses as before. A test should pin down that the value after /EXECUTEARGS leaves the executable name alone in either order of the two switches, that a value spelled like a switch is not acted upon, and that a trailing /EXECUTEARGS raises nothing. The launch itself probably has to be checked by hand or with a small stub executable that records its command line.

@@ -97,22 +97,42 @@
         /// lSelecionaSistemaExecutar tests by length.
         /// </summary>
         private readonly string cExecutarSistema = string.Empty;
+        /// <summary>
+        /// Command line given after /EXECUTEARGS, passed unchanged to whichever system is launched;
+        /// empty means the system starts without arguments.
+        /// </summary>
+        private readonly string cArgumentosSistema = string.Empty;
         #endregion
 
         public frmUpdate(string[] args)
         {
             this.InitializeComponent();
 
-            // Once /EXECUTEAFTER is seen this stays true, so every later argument that is not a
-            // switch replaces cExecutarSistema and the last one wins: /EXECUTEAFTER a.exe b.exe
-            // leaves b.exe.
+            // Once /EXECUTEAFTER is seen this stays true, so every later argument that is neither a
+            // switch nor the value of /EXECUTEARGS replaces cExecutarSistema and the last one wins:
+            // /EXECUTEAFTER a.exe b.exe leaves b.exe.
             bool lNextIsExecutavel = false;
+            // True only for the single argument that follows /EXECUTEARGS.
+            bool lNextIsArgumentos = false;
             foreach (string lItem in args)
             {
+                // Taken before the switches are matched, so a value such as /REPAIR reaches the
+                // launched system instead of changing the mode of this update run.
+                if (lNextIsArgumentos)
+                {
+                    this.cArgumentosSistema = lItem;
+                    lNextIsArgumentos = false;
+                    continue;
+                }
+
                 // Switches are matched ignoring case and surrounding spaces, so " /repair" counts
                 // as /REPAIR.
                 switch (lItem.ToUpper().Trim())
                 {
+                    case "/EXECUTEARGS":
+                        lNextIsArgumentos = true;
+                        break;
+
                     case "/REPAIR":
                         this.cAtualizarSistemas = false;
                         this.cRepararSistemas = true;
@@ -463,6 +483,8 @@
                                 Process lProcess = new Process();
                                 lProcess.StartInfo.CreateNoWindow = false;
                                 lProcess.StartInfo.FileName = (System.IO.Path.Combine(lExecutavelPath, lExecutavel));
+                                // Empty unless /EXECUTEARGS was given.
+                                lProcess.StartInfo.Arguments = this.cArgumentosSistema;
                                 lProcess.StartInfo.UseShellExecute = false;
                                 lProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                                 if (Environment.OSVersion.Version.Major >= 6)
